When a user picks a new password, the parameters carry only one copy of it, so a form that asks for the password twice has nowhere to put the second entry. A typing slip can therefore go out as the new password and lock the user out.

Let callers optionally supply the repeated entry. If it differs from the new password, building the parameters should fail with an InvalidOperationException, and callers should be able to ask built parameters whether the two differ. The repeated entry must stay out of the request body and the text form. Callers who supply none see no difference.

The parameters object holds a user name and a single newPassword, and its constructor copies both from the builder without looking at them. Build then does nothing more than return a new ChangePasswordParameters made from the builder. Whatever string was handed over as the new password is what the object carries, and there is no second value it could be held against.

That matters for this operation more than for most. A password box usually hides what is typed, so the user doesn't see a slip, and the usual remedy is to ask twice. With the present class, each form that does so has to keep the second entry to itself and compare the two before it reaches the builder. Forgetting that comparison goes unnoticed here, since the object has no notion of a confirmation at all. The pair belongs together, so this is the natural place to hold it.

I want the confirmation to be optional, with null meaning that nobody was asked to repeat the password. Code that changes a password without a form, or that already compares the entries itself, has no second value to give, and it must go on building exactly as it does today. Requiring the confirmation would break every such caller for no gain, so only a confirmation that is actually present takes part in the comparison.

For the check itself I considered comparing only inside Build. That catches the common case, but NewPassword has a setter, so a built object can be altered later and the earlier comparison would say nothing about its current state. I prefer to keep the confirmation on the object and offer a read-only property, HasConfirmationMismatch, computed from the two current values. Build asks the same property, so there is one rule in one place. The setters stay plain: throwing from them would make it impossible to replace both values one after the other, because the first assignment would always look like a mismatch.

When Build finds a mismatch it throws an InvalidOperationException. An ArgumentException would fit less well, because Build takes no argument and neither builder call is wrong by itself; it is the combined state that cannot be used. Checking in the builder methods would also make the result depend on the order in which they are called. The exception type needs the System namespace, which the file doesn't import yet. The message says only that the two do not match and repeats neither value.

Take a new password of "Harbour7" with a second entry of "Harbuor7". Today the second string has no place in the builder, and Build returns an object carrying "Harbour7" whichever of the two the user meant. With the confirmation supplied, the strings differ and Build throws. If both entries are "Harbour7", Build returns the parameters and HasConfirmationMismatch is false. If only the new password is given, the confirmation stays null, the comparison is skipped and the object comes back as it does now.

A few edges deserve a deliberate answer. An empty confirmation is not the same as none: a user who leaves the second box blank has failed to repeat "Harbour7", so "" against it is a mismatch. A confirmation given while the new password is null is a mismatch too, which is right, since there is nothing it could confirm. The comparison is the ordinary string inequality, which is ordinal, so "harbour7" doesn't confirm "Harbour7". I add no trimming, because a leading or trailing space may be a real part of a password.

The request must not change. The class is serialised with Newtonsoft.Json, which writes public properties unless told otherwise, so both the confirmation and the mismatch flag need JsonIgnore; without it the body would gain two members that the service probably doesn't expect. The text form needs care as well. It masks the new password, and a matching confirmation is that same password, so ToString simply doesn't mention it. I extend the comment above that method so the omission reads as intended and nobody fills it in later.

Tests should pin down Build with no confirmation, with an equal one, with one that differs only in case, and with an empty one, expecting the exception in the last two. Calling the builder methods in the opposite order should give the same outcomes. One more should build a matching pair, assign a different NewPassword, and expect HasConfirmationMismatch to become true without an exception. A last one should serialise an object that has a confirmation and check that the JSON equals that of the same object built without one, and that the text form doesn't contain the confirmation.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using PrileNia.VRHub.Client.Utilities;
+using System;
 using System.Text;
 
 namespace PrileNia.BlueCloud.Client.Model.User
@@ -13,11 +14,13 @@
     {
         private string currentUsername;
         private string newPassword;
+        private string newPasswordConfirmation;
 
         private ChangePasswordParameters(Builder builder)
         {
             currentUsername = builder.currentUsername;
             newPassword = builder.newPassword;
+            newPasswordConfirmation = builder.newPasswordConfirmation;
         }
 
         /// <summary>
@@ -38,7 +41,29 @@
         }
 
         /// <summary>
-        /// The new password is always written as "***".
+        /// The new password as entered a second time, or null when it was not asked for again.
+        /// Kept out of the JSON body; it only serves the comparison with NewPassword.
+        /// </summary>
+        [JsonIgnore]
+        public string NewPasswordConfirmation
+        {
+            get => newPasswordConfirmation;
+            set => newPasswordConfirmation = value;
+        }
+
+        /// <summary>
+        /// True when a confirmation is present and differs from the new password, letter case
+        /// included. Always false while there is no confirmation.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConfirmationMismatch
+        {
+            get => newPasswordConfirmation != null && newPasswordConfirmation != newPassword;
+        }
+
+        /// <summary>
+        /// The new password is always written as "***". The confirmation is left out, since it
+        /// normally spells the same password.
         /// </summary>
         public override string ToString()
         {
@@ -60,6 +85,7 @@
         {
             internal string currentUsername;
             internal string newPassword;
+            internal string newPasswordConfirmation;
 
             internal Builder()
             {
@@ -77,9 +103,29 @@
                 return this;
             }
 
+            /// <summary>
+            /// Optional. The new password as entered a second time; Build compares the two.
+            /// </summary>
+            public Builder WithNewPasswordConfirmation(string newPasswordConfirmation)
+            {
+                this.newPasswordConfirmation = newPasswordConfirmation;
+                return this;
+            }
+
+            /// <summary>
+            /// Builds the parameters from the values given so far.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">A confirmation was given and differs
+            /// from the new password.</exception>
             public ChangePasswordParameters Build()
             {
-                return new ChangePasswordParameters(this);
+                ChangePasswordParameters parameters = new ChangePasswordParameters(this);
+                if (parameters.HasConfirmationMismatch)
+                {
+                    throw new InvalidOperationException("The new password and its confirmation do not match.");
+                }
+
+                return parameters;
             }
         }
     }
